RPC dispatch on a view matches a [BeamRPC] method only by name and argument count, and takes the first one it finds. If a component has two overloads with the same number of parameters, a call can land on the one whose types do not match and fail at invocation, even though the other would fit. A method with trailing optional parameters can never be called without spelling out every argument. RPCs should reach the overload whose parameter types suit the arguments and allow optional parameters to be omitted. Calls that work today must keep working.

Today `Execute` walks each component's type from the most derived class down to its bases. In each type it uses `Array.Find` over the declared instance methods and keeps the first one whose name matches, that carries `BeamRPC`, and whose parameter count equals `parameters.Length`. The first such method is invoked, and the walk for that component stops. Argument types are never looked at. So the choice depends only on declaration order and arity.

This causes two problems. First, overloads that share an arity can fail. Suppose a component declares `[BeamRPC] void SetLabel(int)` and then `[BeamRPC] void SetLabel(string)`. `RPC("SetLabel", RpcTarget.All, "hi")` finds `SetLabel(int)` first and passes the string to `method.Invoke`. The runtime cannot bind a string to an `Int32` parameter and throws, even though the string overload sits right next to it. The same happens down a hierarchy: a derived method with the right arity but the wrong types hides a base method that would have worked. Second, optional parameters are useless. Take `[BeamRPC] void Detect(bool value, float delay = 0f)`. Calling it with one argument finds nothing of arity one, so the code logs "No [BeamRPC] method Detect with 1 parameters on …" and nothing runs.

I want method selection to rank candidates instead of taking the first arity match. The ranking has to be careful, because the code must not change which method gets called in cases that work today. Some of those cases work only because the runtime converts or fills in arguments at invocation. A null passed for a value-type parameter becomes a zero value. Primitive widening such as an int for a float parameter is probably accepted too. If I demanded a strict type fit, those calls would break. So a strict fit is a preference, not a requirement.

Each candidate that passes the name, attribute and count checks gets a rank built from two facts: whether every argument fits its parameter type, and whether the argument count equals the parameter count exactly. A strict fit with exact arity ranks 0 and is returned at once. A strict fit that relies on defaults ranks 1. An exact-arity method whose types do not strictly fit ranks 2, and a defaulted one that does not fit ranks 3. Among equal ranks the first one in the old search order wins.

This keeps today's behaviour wherever it already works. The method the old code picked is the earliest exact-arity candidate in derived-to-base order. If its arguments fit, it ranks 0, and no rank-0 candidate can come before it, because rank 0 needs exact arity. If its arguments do not fit strictly, it still ranks 2. The only thing that can beat it then is a method the arguments do fit, which is exactly the overload the task wants. Exact arity also beats defaults. If a derived class adds `Foo(int, int = 0)` and the base has `Foo(int)`, a one-argument call still goes to the base `Foo(int)`, as it does now.

The count check accepts fewer arguments than parameters only when every missing trailing parameter has `HasDefaultValue`. More arguments than parameters are never accepted. I am deliberately not supporting `params` arrays on target methods. That would need flattening rules that can clash with the `params object[]` already on `RPC`, and it is a separate concern. The fit check treats null as fitting any reference type or `Nullable<T>`, and otherwise uses `IsInstanceOfType`. By-ref parameters never fit a non-null argument strictly and so fall to the fallback ranks, which matches the old behaviour closely enough.

When the chosen method has more parameters than the call supplied, I build a new argument array. It copies the supplied values and fills the rest from each parameter's `DefaultValue`. When the counts match, the caller's array is passed through untouched. I fill defaults myself rather than passing `Type.Missing`, because I do not want to depend on every runtime handling it the same way in `MethodBase.Invoke`. The invoke call itself stays as it was, with `BindingFlags.DoNotWrapExceptions`, so exceptions thrown inside an RPC surface unwrapped as they do now.

Several things stay the same. Each component still gets at most one invocation per RPC. `found` is still set per invoked component, and the error text "No [BeamRPC] method … with N parameters on …" still appears only when no component has any acceptable candidate. The sending side is unaffected, including `Send`, the buffering into `bufferedRpcs` and the `RpcTarget` handling. Callers in the program, such as the button and collision code, send to `RpcTarget.Others` and `RpcTarget.OthersBuffered`, which never reach `Execute`, so they are unaffected. I will rewrite the comment above `Execute`, which currently says matching is by name and arity.

For the two examples: under the new lines, `RPC("SetLabel", RpcTarget.All, "hi")` ranks `SetLabel(int)` at 2 and `SetLabel(string)` at 0, so the string overload runs instead of an exception. `RPC("Detect", RpcTarget.All, true)` finds `Detect(bool, float = 0f)` at rank 1 and invokes it with `(true, 0f)` instead of logging the error.

A test should pin down four cases. Same-arity overloads declared in the "wrong" order must dispatch by type. An optional trailing parameter must receive its declared default. An exact-arity base method must still win over a derived method with an optional parameter. A null argument or an int-for-float argument must still reach the same single method it reaches today.

@@ -73,20 +73,68 @@
             return true;
         }
 
-        // Calls the [BeamRPC] method of that name and arity on each component of this object.
+        // Calls the [BeamRPC] method of that name on each component of this object. An overload whose
+        // parameter types fit the arguments wins; trailing optional parameters may be left out.
         private void Execute(string methodName, object[] parameters) {
             bool found = false;
             foreach (var behaviour in GetComponents<MonoBehaviour>()) {
-                for (var type = behaviour.GetType(); type != null; type = type.BaseType) {
-                    var method = Array.Find(type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly),
-                        m => m.Name == methodName && m.IsDefined(typeof(BeamRPC), false) && m.GetParameters().Length == parameters.Length);
-                    if (method == null) continue;
-                    method.Invoke(behaviour, BindingFlags.DoNotWrapExceptions, null, parameters, null);
-                    found = true;
-                    break;
-                }
+                var method = FindRpcMethod(behaviour.GetType(), methodName, parameters);
+                if (method == null) continue;
+                method.Invoke(behaviour, BindingFlags.DoNotWrapExceptions, null, CompleteArguments(method, parameters), null);
+                found = true;
             }
             if (!found) Debug.LogError("No [BeamRPC] method " + methodName + " with " + parameters.Length + " parameters on " + name + ".", this);
         }
+
+        // Searches from the most derived type down. A method every argument fits beats one the runtime has
+        // to convert for, and an exact parameter count beats one relying on defaults; ties keep the first found.
+        private static MethodInfo FindRpcMethod(Type componentType, string methodName, object[] arguments) {
+            MethodInfo best = null;
+            int bestRank = int.MaxValue;
+            for (var type = componentType; type != null; type = type.BaseType) {
+                foreach (var method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+                    if (method.Name != methodName || !method.IsDefined(typeof(BeamRPC), false)) continue;
+                    var declared = method.GetParameters();
+                    if (!TakesArgumentCount(declared, arguments.Length)) continue;
+                    int rank = (ArgumentsFit(declared, arguments) ? 0 : 2) + (declared.Length == arguments.Length ? 0 : 1);
+                    if (rank == 0) return method;
+                    if (rank < bestRank) {
+                        best = method;
+                        bestRank = rank;
+                    }
+                }
+            }
+            return best;
+        }
+
+        // More arguments than parameters never fit; fewer do when every missing one has a default value.
+        private static bool TakesArgumentCount(ParameterInfo[] declared, int count) {
+            if (count > declared.Length) return false;
+            for (int i = count; i < declared.Length; i++) {
+                if (!declared[i].HasDefaultValue) return false;
+            }
+            return true;
+        }
+
+        private static bool ArgumentsFit(ParameterInfo[] declared, object[] arguments) {
+            for (int i = 0; i < arguments.Length; i++) {
+                var type = declared[i].ParameterType;
+                bool fits = arguments[i] == null
+                    ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                    : type.IsInstanceOfType(arguments[i]);
+                if (!fits) return false;
+            }
+            return true;
+        }
+
+        // Fills the parameters the caller left out with their declared defaults.
+        private static object[] CompleteArguments(MethodInfo method, object[] arguments) {
+            var declared = method.GetParameters();
+            if (declared.Length == arguments.Length) return arguments;
+            var complete = new object[declared.Length];
+            Array.Copy(arguments, complete, arguments.Length);
+            for (int i = arguments.Length; i < declared.Length; i++) complete[i] = declared[i].DefaultValue;
+            return complete;
+        }
     }
 }
